When one of the catalog or interference-preference checks fails, the test output only says that true or false was expected. Many of these checks look alike: the catalog is validated three times with different expectations, and four preference flags are read in a row. A reader has to count lines to tell which step broke. Each of these assertions should explain, in plain words, what it expected.

The CatalogManager test walks the cable-tray catalog through a fixed sequence of states. The folder is created and marked relative. A part is added twice, then the catalog is validated by a second manager. An empty table is added, the catalog is regenerated, an entry is removed twice, and finally the folder is deleted. Every step is checked with a bare Assert.True or Assert.False. The InterferenceDetectionPreferences test works the same way: it sets four environment variables and reads four boolean properties. When one of these fails, xUnit only reports that it expected one boolean and got the other. ValidateCatalog(Domain.CableTray, false) appears three times with true, false and true expected. The two AddRawPartTable calls and the two RemoveCatalogPartEntry calls are identical apart from the expected result. So the failure text alone does not say which stage of the catalog's life went wrong.

xUnit's Assert.True and Assert.False accept a user message as a second argument and print it with the failure. I will give every boolean assertion in these two tests a short sentence naming the step and its expectation. Examples are "a second Tray entry should be rejected" and "INTERFERENCE_PALETTE_VISIBLE=0 should read as false". Restructuring the catalog test into smaller tests would also separate the steps. But the steps depend on each other's state, and the existing comments already explain that order, so splitting would change what the test proves. Adding messages changes only the text a failure shows.

The conditions themselves stay exactly as they are, and so do the comments between the assertions. Only the second argument is new. Every call passes a plain bool, so the (bool, string) overload is chosen. The nullable-bool overloads of Assert.False are not involved. The messages for the preference flags name the variable and the value that was set just before, so a failure points straight at the mapping that broke. The two readings of INTERFERENCE_SYMBOL_ENABLED get different messages: one for the unset case and one for after it is set to "1". The Assert.Equal checks elsewhere in the file already print both values, so they need nothing. The other tests mostly use Assert.Equal, which is why I limit this to these two tests.

Take the case where the second AddRawPartTable(Domain.CableTray, Lookup("Tray"), table, true) returns true. Today the failure only says False was expected and True was found. With the change it also prints "a second Tray entry should be rejected".

Now take the case where the middle ValidateCatalog returns true after the empty table is added. Today the report is identical to the one the second AddRawPartTable check would give. With the change it reads "the catalog should fail validation while it holds an empty table". The later validation would instead read "the regenerated catalog should pass validation".

@@ -477,34 +477,34 @@
         var table = new DataRawTable();
         // An empty table fails the wizard compatibility check, and the same table with two records
         // passes it.
-        Assert.False(catalog.ValidateMvPartWizardCompatibility(table));
+        Assert.False(catalog.ValidateMvPartWizardCompatibility(table), "an empty raw table should fail the wizard compatibility check");
         table.BasicTable.Add(Record(new DataField("D", Context.Diameter, 0)));
         table.BasicTable.Add(Record(new DataField("D", Context.Diameter, 0)));
-        Assert.True(catalog.ValidateMvPartWizardCompatibility(table));
-
-        Assert.True(catalog.IsCatalogPathValidForRead(Domain.CableTray));
-        Assert.True(catalog.IsCatalogPathValidForWrite(Domain.CableTray));
-        Assert.True(catalog.IsPathPreferenceRelativeToCatalog(Domain.CableTray));
+        Assert.True(catalog.ValidateMvPartWizardCompatibility(table), "a raw table with two records should pass the wizard compatibility check");
+
+        Assert.True(catalog.IsCatalogPathValidForRead(Domain.CableTray), "the PART_CATALOG_CABLETRAY folder should be valid for reading");
+        Assert.True(catalog.IsCatalogPathValidForWrite(Domain.CableTray), "the PART_CATALOG_CABLETRAY folder should be valid for writing");
+        Assert.True(catalog.IsPathPreferenceRelativeToCatalog(Domain.CableTray), "PART_CATALOG_CABLETRAY_RELATIVE=true should make paths relative to the catalog");
         // Adding the same part name a second time fails. A second CatalogManager instance then
         // validates the catalog, so the entry is visible beyond the first instance.
-        Assert.True(catalog.AddRawPartTable(Domain.CableTray, Lookup("Tray"), table, true));
-        Assert.False(catalog.AddRawPartTable(Domain.CableTray, Lookup("Tray"), table, true));
-        Assert.True(new CatalogManager().ValidateCatalog(Domain.CableTray, false));
+        Assert.True(catalog.AddRawPartTable(Domain.CableTray, Lookup("Tray"), table, true), "the first Tray entry should be added");
+        Assert.False(catalog.AddRawPartTable(Domain.CableTray, Lookup("Tray"), table, true), "a second Tray entry should be rejected");
+        Assert.True(new CatalogManager().ValidateCatalog(Domain.CableTray, false), "a second CatalogManager should validate the catalog holding Tray");
 
         // Adding an empty table makes the catalog fail validation until RegenerateCatalog rebuilds
         // it.
-        Assert.True(catalog.AddRawPartTable(Domain.CableTray, Lookup("Empty"), new DataRawTable(), false));
-        Assert.False(catalog.ValidateCatalog(Domain.CableTray, false));
-        Assert.True(catalog.RegenerateCatalog(Domain.CableTray, false));
-        Assert.True(catalog.ValidateCatalog(Domain.CableTray, false));
+        Assert.True(catalog.AddRawPartTable(Domain.CableTray, Lookup("Empty"), new DataRawTable(), false), "the Empty entry should be added");
+        Assert.False(catalog.ValidateCatalog(Domain.CableTray, false), "the catalog should fail validation while it holds an empty table");
+        Assert.True(catalog.RegenerateCatalog(Domain.CableTray, false), "RegenerateCatalog should rebuild the catalog");
+        Assert.True(catalog.ValidateCatalog(Domain.CableTray, false), "the regenerated catalog should pass validation");
         // Removing an entry succeeds once and returns false when the entry is already gone.
-        Assert.True(catalog.RemoveCatalogPartEntry(Domain.CableTray, Lookup("Tray")));
-        Assert.False(catalog.RemoveCatalogPartEntry(Domain.CableTray, Lookup("Tray")));
+        Assert.True(catalog.RemoveCatalogPartEntry(Domain.CableTray, Lookup("Tray")), "the Tray entry should be removed the first time");
+        Assert.False(catalog.RemoveCatalogPartEntry(Domain.CableTray, Lookup("Tray")), "removing the Tray entry again should fail");
 
         // Once the folder is deleted, the read check fails and regeneration returns false.
         Directory.Delete(folder);
-        Assert.False(catalog.IsCatalogPathValidForRead(Domain.CableTray));
-        Assert.False(catalog.RegenerateCatalog(Domain.CableTray, false));
+        Assert.False(catalog.IsCatalogPathValidForRead(Domain.CableTray), "the deleted folder should no longer be valid for reading");
+        Assert.False(catalog.RegenerateCatalog(Domain.CableTray, false), "RegenerateCatalog should fail once the folder is deleted");
     }
 
     [Fact]
@@ -537,11 +537,11 @@
         Environment.SetEnvironmentVariable("INTERFERENCE_PALETTE_VISIBLE", "0");
         Environment.SetEnvironmentVariable("INTERFERENCE_TAG_ENABLED", "true");
         Environment.SetEnvironmentVariable("INTERFERENCE_SYMBOL_ENABLED", null);
-        Assert.True(InterferenceDetectionProperties.AutoZoomTo);
-        Assert.False(InterferenceDetectionProperties.IsPaletteVisible);
-        Assert.True(InterferenceDetectionProperties.IsTagEnabled);
-        Assert.False(InterferenceDetectionProperties.IsSymbolEnabled);
+        Assert.True(InterferenceDetectionProperties.AutoZoomTo, "INTERFERENCE_AUTO_ZOOM_TO=1 should read as true");
+        Assert.False(InterferenceDetectionProperties.IsPaletteVisible, "INTERFERENCE_PALETTE_VISIBLE=0 should read as false");
+        Assert.True(InterferenceDetectionProperties.IsTagEnabled, "INTERFERENCE_TAG_ENABLED=true should read as true");
+        Assert.False(InterferenceDetectionProperties.IsSymbolEnabled, "an unset INTERFERENCE_SYMBOL_ENABLED should read as false");
         Environment.SetEnvironmentVariable("INTERFERENCE_SYMBOL_ENABLED", "1");
-        Assert.True(InterferenceDetectionProperties.IsSymbolEnabled);
+        Assert.True(InterferenceDetectionProperties.IsSymbolEnabled, "INTERFERENCE_SYMBOL_ENABLED set to 1 afterwards should read as true");
     }
 }
